When a bounded loop starts another cycle, the run's history gives only the run-wide cycle number and the reason. An operator cannot tell how close the loop is to its limit until it stops there. Each such cycle entry should state the loop, its current iteration and its maximum, both in words and as data.

When a token crosses a back edge that a loop bounds, Move advances that loop's counter and calls StartCycle. Only the edge and the execution go along, so the iteration count and max, both at hand in Move, are lost at the call. StartCycle then writes a "cycle" note with the run's cycle number and the reason, and no data. The cycle number belongs to the run and not to one loop, so it is no substitute for the count. The operator learns the bound only once AtLimit takes over.

I want Move to hand over the loop, the iteration it has just stored and max, and StartCycle to put them in the note. StartCycle could look the loop and counter up again, but that would work out the same facts twice, and the two could drift apart. A second note per crossing would also do it, but it would double the history for one event. The new parameters are optional, so the crossing that no loop bounds keeps its present call and its exact note. The reason stored in RunCycle stays as it is; only the note grows.

Take a counter of 1, a max of 3, a reason of "Review" and a run now opening cycle 2. Today the note reads "Cycle 2: Review". It will read "Cycle 2: Review (iteration 2 of 3 in the loop “Fix”)" for a loop named Fix, with loop, iteration and max as data. If the same loop has already been entered and left once, the run might be opening cycle 5 while the loop is again on iteration 2, and the note then shows both numbers.

The engine passes true for afterLimit when a token goes on past the limit. The counter is then set to 1, so the note says iteration 1 of 3, which matches the fresh allowance. A loop with a blank name falls back to its id. Tests should pin the bounded text and data, the restart at 1, and the unchanged note for an unbounded back edge. Anything that matches the text of "cycle" notes exactly still has to be checked, since that text gets longer for bounded loops.

@@ -176,8 +176,9 @@
                     AtLimit(context, token, from, loop, max);
                     return;
                 }
-                context.Run = context.Run with { LoopCounters = context.Run.LoopCounters.SetItem(loop.Id, afterLimit ? 1 : counter + 1) };
-                StartCycle(context, edge, from);
+                var iteration = afterLimit ? 1 : counter + 1;
+                context.Run = context.Run with { LoopCounters = context.Run.LoopCounters.SetItem(loop.Id, iteration) };
+                StartCycle(context, edge, from, loop, iteration, max);
             }
             else
             {
@@ -235,8 +236,12 @@
             recommendation: null!, options: ImmutableArray.Create("Continue", "Stop"), allowFreeText: false);
     }
 
-    /// <summary>The iteration that is about to begin.</summary>
-    private static void StartCycle(RunStepContext context, WorkflowEdge edge, NodeExecution from)
+    /// <summary>
+    /// The iteration that is about to begin. Where a loop bounds it, the note also says how far along its
+    /// allowance that loop is.
+    /// </summary>
+    private static void StartCycle(RunStepContext context, WorkflowEdge edge, NodeExecution from,
+        WorkflowLoop? loop = null, int iteration = 0, int max = 0)
     {
         var reason = CycleReason(context, edge, from);
         var cycles = context.Run.Cycles;
@@ -258,7 +263,16 @@
             Context = context.Run.Context with { Cycle = cycle },
             Cycles = cycles.Add(new RunCycle(cycle, reason, null, edge.To, context.Now)),
         };
-        context.Note("cycle", $"Cycle {cycle.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {reason}", from.Id, from.NodeId);
+        var text = $"Cycle {cycle.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {reason}";
+        if (loop is null)
+        {
+            context.Note("cycle", text, from.Id, from.NodeId);
+            return;
+        }
+
+        var name = string.IsNullOrWhiteSpace(loop.Name) ? loop.Id : loop.Name;
+        context.Note("cycle", $"{text} (iteration {iteration} of {max} in the loop “{name}”)", from.Id, from.NodeId,
+            RunValue.Map(("loop", RunValue.Of(loop.Id)), ("iteration", RunValue.Of(iteration)), ("max", RunValue.Of(max))));
     }
 
     /// <summary>What an iteration was for, in words the operator can read.</summary>
